Line style changes are not tracked evenly in the graphics state. Width, cap, join and miter limit all mark the state as changed, but setting a dash pattern does not, so a save whose only change is a dash can be dropped as clean and the dash then carries on past the matching restore. A state in which a dash is set or cleared must keep its save and restore. Line join also cannot be recorded without writing a command, although width, cap and miter limit can; it should be possible there too. All line settings should follow one rule, with existing commands and results otherwise unchanged.

The decision I care about is made where the push command is finalised. `m_eGSClone` is copied into the push command, and when it is `GSCloneEnum.None` the code calls `m_oGCmdGS.Drop()` and returns true. The comment there says the state is clean. That is only correct if every setter that alters the graphics state has said so beforehand, so the accuracy of the line setters decides whether a save survives.

Most of the line setters do say so. `SetLineWidth`, `SetLineCap`, `SetLineJoin` and `SetMiterLimit` compare the stored value with the new one, assign `GSCloneEnum.Value` to `GSCloneType` when they differ, store the value, and add a `GCommand` if `m_oCommandList` is not null. The `NoAdd` forms do the same without the command.

`DashPattern` is the exception. Its setter is a plain `m_bDashPattern = value;` and never touches `GSCloneType`. The comment above it says there is no access without outputting a stroke command, so the caller probably writes the dash command itself. The command therefore reaches the output, but this object still believes nothing has happened.

Take a state whose `m_eGSClone` is `None` and whose `m_bDashPattern` is false, and set `DashPattern` to true as its only change. Under the present setter, `m_bDashPattern` becomes true and `m_eGSClone` stays `None`. When the state is closed, the push command is dropped and the method returns true. The dash that was meant to live between a save and a restore then applies to whatever is stroked afterwards.

With the new setter, the same assignment also sets `GSCloneType` to `GSCloneEnum.Value`, which is the mark a changed line width already uses. The state is no longer `None`, so the branch that drops the push is not taken. A caller that closes a state with only a dash change will notice this: the save is kept and the result is no longer the true that the clean branch returns. That is the intended difference.

The condition for marking needs care, because the field is only a bool. Comparing old and new, as the other setters do, would miss a change from one dash array to another, since both are stored as true. I therefore mark whenever the new value is true or the old value was true. Only assigning false over false is left unmarked, because a solid line that stays solid changes nothing. The cost is that setting an identical dash twice also counts as a change, which at worst keeps a save that was not strictly needed.

An alternative is to store the dash array and phase here and compare them exactly. That would change the type of `DashPattern` or add a second entry point, and every place that assigns the bool would have to follow. The bool is enough to decide whether a save is needed, so I keep the property as it is and accept the slightly generous marking. Another option is to have callers set `GSCloneType` after writing a dash, but this is exactly the kind of duty that gets forgotten. If some callers already do so, marking a second time with the same value should be harmless, though that is worth checking.

The second gap is smaller. Width, cap and miter limit each have a form that records the value without writing a command, and line join has none. Code that only follows the state, with no wish to output anything, has to call `SetLineJoin` and get a `LineJoin` command whenever there is a command list, or else leave the join out of its tracking. I add `SetLineJoinNoAdd`, named after its neighbours. It is purely additional, and `SetLineJoin` keeps its signature and its effect.

Both gaps come from the same cause: the compare, mark and store steps are written out by hand in every setter, so nothing makes a new or unusual one follow the pattern. Even the comments were carried along, and the cap, join and miter setters all claim to react to line widths. I move those steps into a private `ChangeLineState`, which returns whether the value changed, and the null-checked append into `AddLineCommand`. The writing setters call both, and the `NoAdd` setters call only the first and ignore its result.

I considered one generic helper built on `EqualityComparer<T>`, but it is not quite equivalent for floats. The present code uses `!=`, under which NaN differs from NaN, whereas the default comparer treats them as equal. Malformed input could conceivably produce such a value, and I do not want a restructuring to alter what is emitted even there. Two short overloads, one for float and one for int, keep the `!=` comparison exactly, and the `ref` argument selects the right overload.

I also leave the construction of each `GCommand` in its setter and pass the finished object to `AddLineCommand`. Passing the enum and a value typed as object would depend on which constructors `GCommand` offers. As written, each constructor call has the same arguments and argument types as today. The one small difference is that the object is now built before the null check, so a state without a command list creates a `GCommand` that is thrown away. I accept that in exchange for having a single null check.

For the settings that already work, the outcome should be identical. If `m_iLineCap` is 0, `SetLineCap(1)` today marks the state, stores 1 and adds one `LineCap` command carrying 1. Afterwards `ChangeLineState` marks and stores in the same way and returns true, and the same command is added. A second `SetLineCap(1)` finds 1 equal to 1 in both versions and does nothing at all. `SetLineCapNoAdd(1)` marks and stores in both versions and never adds a command.

The comment on the clean branch should also state its condition. Saying only that the state is clean hides the dependency that the dash setter broke. I reword it to say that no change was recorded and that dropping the command is safe only while every setter reports through `GSCloneType`. The behaviour of that branch does not change.

Tests should first pin down the dash cases: false to true, true to true and true to false each keep the save when nothing else has changed, while false to false still allows it to be dropped. A second group should check that `SetLineJoinNoAdd` marks a changed join and leaves the command list at the same length, and that a following `SetLineJoin` with the same value adds nothing. Finally, each writing setter should add exactly one command for a changed value and none for a repeated one, and should run without error when the command list is null. It is also worth comparing the output for a page that uses dashes inside a save, since that is where the extra save and restore will appear.

@@ -214,7 +214,8 @@
             m_oGCmdGS.CommandData[0] = m_eGSClone; // 'type' for our push command
             switch (m_eGSClone)
             {
-                // NOP, state is clean, dump the command
+                // NOP, no change was recorded since the save, dump the command.
+                // This is only safe while every setter that changes the graphics state reports it through GSCloneType
                 case GSCloneEnum.None:
                     m_oGCmdGS.Drop();
                     return true;
@@ -341,14 +342,9 @@
         /// <param name="pLineWidth"></param>
         public void SetLineWidth(float pLineWidth)
         {
-            if (m_fLineWidth != pLineWidth)
-            {
-                GSCloneType = GSCloneEnum.Value; // push full if our line widths have changed
-                m_fLineWidth = pLineWidth;
-                if (m_oCommandList != null)
-                {
-                    m_oCommandList.Add(new GCommand(GCommandEnum.LineWidth, m_fLineWidth));
-                }
+            if (ChangeLineState(ref m_fLineWidth, pLineWidth))
+            {
+                AddLineCommand(new GCommand(GCommandEnum.LineWidth, m_fLineWidth));
             }
         }
         /// <summary>
@@ -357,68 +353,50 @@
         /// <param name="pLineWidth"></param>
         public void SetLineWidthNoAdd(float pLineWidth)
         {
-            if (m_fLineWidth != pLineWidth)
-            {
-                GSCloneType = GSCloneEnum.Value; // push full if our line widths have changed
-                m_fLineWidth = pLineWidth;
-            }
+            ChangeLineState(ref m_fLineWidth, pLineWidth);
         }
 
         internal void SetLineCap(int pLineCap)
         {
-            if (m_iLineCap != pLineCap)
-            {
-                GSCloneType = GSCloneEnum.Value; // push full if our line widths have changed
-                m_iLineCap = pLineCap;
-                if (m_oCommandList != null)
-                {
-                    m_oCommandList.Add(new GCommand(GCommandEnum.LineCap, m_iLineCap));
-                }
+            if (ChangeLineState(ref m_iLineCap, pLineCap))
+            {
+                AddLineCommand(new GCommand(GCommandEnum.LineCap, m_iLineCap));
             }
         }
 
         internal void SetLineCapNoAdd(int pLineCap)
         {
-            if (m_iLineCap != pLineCap)
-            {
-                GSCloneType = GSCloneEnum.Value;
-                m_iLineCap = pLineCap;
-            }
+            ChangeLineState(ref m_iLineCap, pLineCap);
         }
 
         internal void SetLineJoin(int pLineJoin)
         {
-            if (m_iLineJoin != pLineJoin)
-            {
-                GSCloneType = GSCloneEnum.Value; // push full if our line widths have changed
-                m_iLineJoin = pLineJoin;
-                if (m_oCommandList != null)
-                {
-                    m_oCommandList.Add(new GCommand(GCommandEnum.LineJoin, m_iLineJoin));
-                }
-            }
+            if (ChangeLineState(ref m_iLineJoin, pLineJoin))
+            {
+                AddLineCommand(new GCommand(GCommandEnum.LineJoin, m_iLineJoin));
+            }
+        }
+
+        /// <summary>
+        /// Track the line join, but don't record a command for it
+        /// </summary>
+        /// <param name="pLineJoin"></param>
+        internal void SetLineJoinNoAdd(int pLineJoin)
+        {
+            ChangeLineState(ref m_iLineJoin, pLineJoin);
         }
 
         internal void SetMiterLimit(float pMiterLimit)
         {
-            if (m_fMiterLimit != pMiterLimit)
-            {
-                GSCloneType = GSCloneEnum.Value; // push full if our line widths have changed
-                m_fMiterLimit = pMiterLimit;
-                if (m_oCommandList != null)
-                {
-                    m_oCommandList.Add(new GCommand(GCommandEnum.MiterLimit, m_fMiterLimit));
-                }
+            if (ChangeLineState(ref m_fMiterLimit, pMiterLimit))
+            {
+                AddLineCommand(new GCommand(GCommandEnum.MiterLimit, m_fMiterLimit));
             }
         }
 
         internal void SetMiterLimitNoAdd(float pMiterLimit)
         {
-            if (m_fMiterLimit != pMiterLimit)
-            {
-                GSCloneType = GSCloneEnum.Value;
-                m_fMiterLimit = pMiterLimit;
-            }
+            ChangeLineState(ref m_fMiterLimit, pMiterLimit);
         }
 
         // no access without outputting a stroke command
@@ -430,7 +408,55 @@
             }
             set
             {
+                // we only know if there is a dash, not which one, so a dash set over another dash counts as a change too
+                if (value || m_bDashPattern)
+                {
+                    GSCloneType = GSCloneEnum.Value;
+                }
                 m_bDashPattern = value;
+            }
+        }
+
+        /// <summary>
+        /// Store a new line setting, and mark the graphics state as changed if it differs from the current one.
+        /// All of the line setters go through here, so that none of them can forget to keep our GSave alive.
+        /// </summary>
+        /// <param name="pCurrent">the field that holds the setting</param>
+        /// <param name="pValue">the new value</param>
+        /// <returns>true if the setting has changed</returns>
+        private bool ChangeLineState(ref float pCurrent, float pValue)
+        {
+            if (pCurrent != pValue)
+            {
+                GSCloneType = GSCloneEnum.Value;
+                pCurrent = pValue;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same as above, for the settings that are stored as integers (caps and joins)
+        /// </summary>
+        private bool ChangeLineState(ref int pCurrent, int pValue)
+        {
+            if (pCurrent != pValue)
+            {
+                GSCloneType = GSCloneEnum.Value;
+                pCurrent = pValue;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Record a line command, if we have a list to record it to
+        /// </summary>
+        private void AddLineCommand(GCommand pCommand)
+        {
+            if (m_oCommandList != null)
+            {
+                m_oCommandList.Add(pCommand);
             }
         }
         #endregion Stroke Info (width, joins, caps, miter limits, dash patterns)
